A body that goes a while without being simulated, such as a rider in a vehicle, is handled badly when it comes back near a domain wall. If it steps off on its own side but slightly too close to the wall, it is thrown back to where it was first recorded, perhaps the far end of the room, and loses its velocity. It should only be moved to the hold line beside it. A rider who really ends up across the wall should still be put back, but to the last place during the ride that every wall allowed, not to where the ride began.

The wall logic keeps a record per body and per wall: the seated side, the last legal point and the last tick on which the body was resolved. In Resolve, a body that breaks a wall's rule is either held near the line or restored to entry.LastLegal. The choice rests on one condition, (unsimulated || depth > deep), together with the last legal point still being legal. The first half of that condition is too broad.

The value depth is signed. For a body seated inside it is distance minus wall.R, so it is negative while the body stands on its own side but within the clearance the wall asks for. A body in that band reaches the decision just as one across the wall does. When unsimulated is true, the sign of depth is never consulted, and a half-metre breach of clearance gets the same answer as a full crossing: back to LastLegal.

For a body that missed a single tick this hardly shows, because its last legal point is close by. Riders are the bad case. HoldDrifters sends any body with a currentVehicle to SeatRider, which calls Seat for each wall and ignores the result. Nothing in SeatRider moves LastLegal forward, so for the length of the ride the record keeps whatever point it held at the start.

Take a wall of radius 10 at the origin and a body with clearance 1, seated inside, boarding at (2,0,0). It rides for a few seconds and steps off at (9.5,0,0). Its depth is -0.5, so it has not crossed. Under the present lines unsimulated is true and (2,0,0) is legal, so the body jumps 7.5 metres back. What I want is (9,0,0), half a metre from where it got off, with only the outward part of its velocity removed.

So the first change is to ask whether the body is actually on the wrong side. I compare Contains(wall, point) with entry.Inside and let unsimulated trigger a restore only when they differ. I prefer this to testing depth > 0, because ReseatBody defines a crossed teleport with the same Contains comparison. A body seated inside and standing at exactly distance 10 has depth 0 yet counts as crossed there, and the two places should agree on that boundary.

The deep half of the condition stays as it is. It describes a crossing that one step cannot explain, and it matters just as much for a body that has been simulated all along. The reason text also needs no change: a restore made on this condition still reports "unsimulated" when the body missed ticks and "deep" otherwise.

Sending these bodies to HoldOn raises a second problem. HoldOn first backs the point along the path from LastLegal, which is sensible when that point is one step old. With an old one the straight line means nothing. Suppose a body seated outside the same wall has its last legal point at (20,0,0) and returns at (-10.5,0,0). The segment enters the sphere at (10,0,0), so backing off by the margin puts the body at (11,0,0), on the opposite side of the room. Narrowing the condition alone would swap one long jump for another.

For that reason HoldOn takes a flag that skips the path step and goes straight to the radial projection, which puts this body at (-11,0,0). Resolve sets it only when the body is both unsimulated and still on its own side. A body that is simulated, or one that has crossed but has no usable legal point, keeps the path step. With the flag set, t is never read, since the path block runs only when Crossing has been called and returned true.

That leaves the rider who really does leave across the wall. Restoring is right there, but the destination should be recent. If the body above rides through (8,0,0) and gets off at (14,0,0), it goes back to (2,0,0) today. I make SeatRider advance the legal point while the ride stays legal, so the body returns to the last such position, (8,0,0) if that is the last legal one sampled. SeatRider leaves LastSimTick alone, because a rider still isn't being clamped and any crossing should go on counting as unsimulated.

Updating each wall's record independently looks simpler, but it goes wrong with two walls. A rider who has crossed the first wall may still be legal for the second, so the second record would follow the rider onto ground the first forbids, and a later restore from it could land there. I therefore seat the body on every wall first, note whether any refuses the point, and move the records only when all accept it. The seating loop must not stop early, or a wall late in the list could miss its entry. The margin comes from the existing Margin helper, so the test uses the body's own clearance.

The teleport rule leans on the same tick mark. ReseatBody sets LastSimTick to tick - 2 when a crossing teleport is refused, and the arrival point is across the wall by definition, so the next hold still restores the body if its last legal point is usable. The one difference is a body that gets back to its own side before that hold; it is now nudged to the line instead of sent back. I think that is fair, since it is no longer across, but the comment there has to say so, as does the summary at the top of the class.

Tests should pin the (9.5,0,0) exit giving a hold at (9,0,0) with tangential velocity kept, the mirrored outside case staying on its own side of the sphere, and a crossing exit returning to the latest legal ride position with velocity cleared. A two-wall ride should show that the records stop moving once either wall refuses the point. A refused teleport that is still across at the next hold should restore as it does now. One thing to check in play is that a legal point taken mid-ride may be in the air, so a restored rider can have a short fall.

@@ -24,8 +24,12 @@
     //
     // Each body is seated on the side of a wall it first stood on. A motor that crosses is held on
     // the line, and the velocity component that would carry it through is removed. A body that went
-    // deeper than one step can explain, or was not simulated on the previous tick, is put back at
-    // its last legal point with its velocity cleared.
+    // deeper than one step can explain, or that is found across after a tick in which it was not
+    // simulated, is put back at its last legal point with its velocity cleared. A body that was not
+    // simulated but is still on its own side is only moved to the line nearest to it.
+    //
+    // Riders are not held, but their last legal point follows them for as long as every wall allows
+    // the place they are in.
     //
     // Teleports re-seat a body on the side it arrives on. Only the out-of-bounds rescue does this
     // while that hook is installed; other teleports that cross are held back. A summon asked to
@@ -461,7 +465,7 @@
         }
 
         // Bodies without a CharacterMotor move by their rigidbody, so they are held here at the
-        // fixed step; riders are only seated.
+        // fixed step; riders are not held, SeatRider only keeps their records.
         static void HoldDrifters()
         {
             IReadOnlyList<CharacterBody> bodies = CharacterBody.readOnlyInstancesList;
@@ -498,16 +502,31 @@
 
         /// <summary>
         /// Only authoritative, living bodies outside a scripted arena are seated; each wall gets an
-        /// Entry if the body has none yet.
+        /// Entry if the body has none yet. While every wall allows the rider's point, that point
+        /// becomes LastLegal on all of them. LastSimTick is left alone, so a rider who gets off
+        /// across a wall still counts as unsimulated and is restored.
         /// </summary>
         static void SeatRider(CharacterBody body)
         {
             if (!body.hasEffectiveAuthority || Unsealed(body)) return;
             Vector3 point = Point(body);
             if (!Finite(point)) return;
+            float margin = Margin(body);
+            bool legal = true;
             for (int i = 0; i < walls.Count; i++)
             {
-                Seat(walls[i], body, point);
+                Wall wall = walls[i];
+                Entry entry = Seat(wall, body, point);
+                // No early exit: the remaining walls still have to seat the body.
+                if (!Legal(wall, entry.Inside, point, margin)) legal = false;
+            }
+            // A point one wall refuses is recorded for none, so a restore from one wall's record
+            // can't land across another that the rider has already passed.
+            if (!legal) return;
+            for (int i = 0; i < walls.Count; i++)
+            {
+                Entry entry = Seat(walls[i], body, point);
+                entry.LastLegal = point;
             }
         }
 
@@ -596,9 +615,12 @@
                     // A new Entry starts at tick − 1 and so counts as simulated. A body missing
                     // from the previous tick, or marked tick − 2 by ReseatBody, is not.
                     bool unsimulated = entry.LastSimTick < tick - 1;
+                    // Violating the margin is not the same as being across: a body can stand too
+                    // close to the wall on its own side.
+                    bool crossed = Contains(wall, point) != entry.Inside;
                     // A restore needs a last legal point that is still legal; otherwise the body
-                    // is held instead.
-                    if ((unsimulated || depth > deep) && Legal(wall, entry.Inside, entry.LastLegal, margin))
+                    // is held instead. Missed ticks alone don't call for one unless it crossed.
+                    if (((unsimulated && crossed) || depth > deep) && Legal(wall, entry.Inside, entry.LastLegal, margin))
                     {
                         point = entry.LastLegal;
                         restoredIndex = i;
@@ -606,7 +628,9 @@
                         break;
                     }
 
-                    point = HoldOn(wall, entry, point, margin);
+                    // After missed ticks LastLegal may be far away, so the line from it to the
+                    // point is not a path the body took.
+                    point = HoldOn(wall, entry, point, margin, unsimulated && !crossed);
                     Vector3 through = Through(wall, entry.Inside, point);
                     // Only the part of the velocity heading through the wall is removed. Example:
                     // a body seated inside with velocity (5,2,0) and outward normal (1,0,0) keeps
@@ -681,12 +705,15 @@
         /// <summary>
         /// First backs the point along its path from LastLegal to margin short of the crossing. If
         /// it still violates, it is projected radially to the hold radius; at the exact centre the
-        /// direction comes from LastLegal, or from forward if that is centred too.
-        /// </summary>
-        static Vector3 HoldOn(Wall wall, Entry entry, Vector3 point, float margin)
+        /// direction comes from LastLegal, or from forward if that is centred too. With radialOnly
+        /// the path step is skipped. Example: R 10, margin 1, seated outside with LastLegal
+        /// (20,0,0) and point (-10.5,0,0) gives (-11,0,0); the path step would give (11,0,0), on
+        /// the far side of the sphere.
+        /// </summary>
+        static Vector3 HoldOn(Wall wall, Entry entry, Vector3 point, float margin, bool radialOnly)
         {
             float t;
-            if (Crossing(entry.LastLegal, point, wall.C, wall.R, entry.Inside, out t))
+            if (!radialOnly && Crossing(entry.LastLegal, point, wall.C, wall.R, entry.Inside, out t))
             {
                 Vector3 path = point - entry.LastLegal;
                 float length = path.magnitude;
@@ -873,7 +900,8 @@
                 }
                 else
                 {
-                    // Marked as not simulated, so the next hold puts the body back at its last legal point.
+                    // Marked as not simulated, so the next hold puts the body back at its last legal
+                    // point if it is still across the wall by then.
                     entry.LastSimTick = tick - 2;
                     if (!heldLogged)
                     {
